The spinner field's listener collection spells out the same things several times. Three of its four spin events set an identical parameter list in separate branches, and all four listener properties repeat the same get-and-remember and replace-and-remember logic, differing only in type and field. Anyone adjusting one has to find and match the others, and a slip would leave one event behaving differently without notice. State each rule once within this class. The public properties, their types, the parameter list for each event and the fallback for other event names must stay exactly as they are.

The class does two jobs that it currently spells out by repetition. It assigns a parameter list to each spin event by name, and it exposes Spin, Spindown, Spinend and Spinup as typed properties backed by private fields. Neither job is wrong today. The trouble is that each rule is written out once per event, so the code cannot show at a glance that the copies are meant to agree.

In SetListenerFnParameters, the branches for "spindown", "spinend" and "spinup" each assign "item,eOpts" and break. The comment under "spin" already says why: only that event carries a direction, and the other three give just item and eOpts. The code should have the shape of that sentence, so I want the three names to share one branch. C# allows stacked case labels as long as no statement sits between them, so this needs no new construct.

The properties have the same problem in a slightly larger form. Every getter returns its field if it is set, and otherwise calls AddOrReplace for its type, stores the result and returns it. Every setter passes the value to AddOrReplace and stores what comes back. Across the four pairs only the field and the type argument vary, and the type argument is always the type of the field. That makes it natural to have one generic reader and one generic writer that take the field by ref, ReadListener and StoreListener, with the compiler inferring the type from the field it is handed.

I considered leaving the accessors alone and only folding the switch, but that would leave the larger repetition in place. Dropping the private fields and calling AddOrReplace on every read would be shorter still, yet it could well put a different listener into the collection each time, and the summary on Spin promises that two reads return the same object. Passing a delegate that creates the listener would also work, but each property would then still name its own type and its own AddOrReplace call, which is most of what I want to say only once. Passing the field by ref keeps the null test and the assignment together.

The generic methods need constraints, because AddOrReplace is now called with a type parameter instead of a concrete class. I use Listener and new(): the collection is made of Listener objects, and AddOrReplace without an argument has to produce a listener from somewhere, so its own constraints are probably these or looser ones. That still has to be checked against its declaration, along with the four spin listener types having public parameterless constructors. If something there is stricter, the compiler says so at once, so the risk is a failed build and not a quiet change in behaviour.

Take a listener whose EventName is "spinend". At present it reaches its own branch and gets FnParams "item,eOpts"; afterwards it falls through the stacked labels to the shared branch and gets the same "item,eOpts". A listener named "spin" still gets "item,direction,eOpts", because that branch stays as it is, and a name such as "paste" matches none of the labels and still goes to the default branch.

For the properties, suppose _spin is null and Spin is read twice. Today the first read calls AddOrReplace<SpinListener>(), stores the result in _spin and returns it, and the second read returns that same object. With the shared reader, the ref argument is _spin itself and not a copy, so the first read still writes the field and the second finds it filled. Assigning to Spin still passes the value unchanged, null included, to AddOrReplace<SpinListener> and stores the returned object. If AddOrReplace throws, the assignment does not happen in either form, so the field keeps its earlier content.

Nothing changes for callers. The spinner field creates the collection with its parameterless constructor, and the HTML and tag helpers pass the whole collection along; none of that depends on how the accessors are written. Both generic methods are private, so they add nothing to the public surface. Two comments do need attention. The opening description should say where the fields get filled, and the remark about reading twice belongs on the shared reader, because it holds for all four properties and not only for Spin.

A test should pin down the parameter list for each of the four event names, plus one other name that has to reach the base handling. For each property it should check that two reads give the same instance, and that a read after an assignment gives the object that AddOrReplace returned for the assigned value. It is also worth reading all four properties on one collection and checking that each has its own listener, since handing the wrong field to the shared reader is the one mistake this shape invites. The compiler already rejects that mistake whenever the listener types differ, so the test is a second safeguard.

@@ -1,9 +1,9 @@
 /*
  * Holds a spinner field's listeners: a general spin event with a direction, plus separate up, down
- * and end events. Each property gets its listener from AddOrReplace on first read and caches it in
- * a private field. SetListenerFnParameters handles the four spin names and sends the rest to
- * TextFieldListenerCollection, so key, paste and autosize handlers and the field base events keep
- * their parameter lists.
+ * and end events. Each property keeps its listener in a private field, which ReadListener and
+ * StoreListener fill from AddOrReplace. SetListenerFnParameters handles the four spin names and
+ * sends the rest to TextFieldListenerCollection, so key, paste and autosize handlers and the field
+ * base events keep their parameter lists.
  */
 using GarsaVel.Core;
 
@@ -45,11 +45,7 @@
                     listener.FnParams = "item,direction,eOpts";
                     break;
                 case "spindown":
-                    listener.FnParams = "item,eOpts";
-                    break;
                 case "spinend":
-                    listener.FnParams = "item,eOpts";
-                    break;
                 case "spinup":
                     listener.FnParams = "item,eOpts";
                     break;
@@ -60,31 +56,44 @@
         }
 
         /// <summary>
-        /// Reading Spin twice returns the same object, since the first read stores AddOrReplace's
-        /// result in _spin.
+        /// Reading a property twice returns the same object, since the first read stores
+        /// AddOrReplace's result in the property's field, passed here as cached.
         /// </summary>
+        private T ReadListener<T>(ref T cached) where T : Listener, new()
+        {
+            return cached ?? (cached = this.AddOrReplace<T>());
+        }
+
+        /// <summary>
+        /// Hands the assigned listener to AddOrReplace and keeps the result for later reads.
+        /// </summary>
+        private void StoreListener<T>(ref T cached, T value) where T : Listener, new()
+        {
+            cached = this.AddOrReplace<T>(value);
+        }
+
         public SpinListener Spin
         {
-            get { return _spin ?? (_spin = this.AddOrReplace<SpinListener>()); }
-            set { _spin = this.AddOrReplace<SpinListener>(value); }
+            get { return this.ReadListener(ref _spin); }
+            set { this.StoreListener(ref _spin, value); }
         }
 
         public SpinDownListener Spindown
         {
-            get { return _spindown ?? (_spindown = this.AddOrReplace<SpinDownListener>()); }
-            set { _spindown = this.AddOrReplace<SpinDownListener>(value); }
+            get { return this.ReadListener(ref _spindown); }
+            set { this.StoreListener(ref _spindown, value); }
         }
 
         public SpinEndListener Spinend
         {
-            get { return _spinend ?? (_spinend = this.AddOrReplace<SpinEndListener>()); }
-            set { _spinend = this.AddOrReplace<SpinEndListener>(value); }
+            get { return this.ReadListener(ref _spinend); }
+            set { this.StoreListener(ref _spinend, value); }
         }
 
         public SpinUpListener Spinup
         {
-            get { return _spinup ?? (_spinup = this.AddOrReplace<SpinUpListener>()); }
-            set { _spinup = this.AddOrReplace<SpinUpListener>(value); }
+            get { return this.ReadListener(ref _spinup); }
+            set { this.StoreListener(ref _spinup, value); }
         }
     }
 }
